Every ally the menu tests build has 20 of 20 PP, so the healing check only covers a healer with PP to spare. Let a test choose an ally's PP, and cover a healer holding exactly the heal's cost, where an off-by-one would hide.

The Ally helper passes a literal 20 for both PP arguments of the BattleAlly constructor, and its summary says as much: only name, type, current HP and level vary. The healing test next to it therefore starts its healer at 20 PP, sees the other ally go from 10 to 80 HP, and finds 15 PP left. That fixes the cost at 5 but says nothing about a healer who has 5 and no more. A comparison in the menu that demanded more than the cost, rather than at least the cost, would give the same 80 and 15 there and go unnoticed.

I want the helper to take the PP as one more optional argument, last in the list and defaulting to 20. Existing calls then build the same allies as before, whether they pass hp and level by position or by name. The one value goes to both constructor arguments, so an ally always starts with full PP, just as 20 of 20 does now. Separate current and maximum values would be more flexible, but this case does not need them. Casting the heal several times to drain the healer would avoid the argument altogether, but it would tie the check to where the cursor lands after each heal, and a failure would be harder to read.

The new case repeats the setup of the existing healing test: the target at 10 HP, the healer at level 5, the same page and the same choices. Only the PP differs. With pp left out, the helper still yields 20 of 20 and the heal leaves 15. With pp: 5 it yields 5 of 5, and the heal should bring the target to 80 and leave the healer at 0.

Both results need pinning. The 80 shows that the heal was accepted, and the 0 shows that the full cost was taken. That the menu accepts an exact match is my reading of what a cost means, and it still has to be checked against the menu's own comparison. The helper's summary also has to change, since it would otherwise claim a fixed 20 PP.

@@ -27,12 +27,12 @@
         }
 
         /// <summary>
-        /// Every ally has 20 of 20 PP and the same other stats; only name, type, current HP and
-        /// level vary.
+        /// Every ally starts with full PP, 20 unless given, and the same other stats; only name,
+        /// type, current HP, level and PP vary.
         /// </summary>
-        static BattleAlly Ally(string name, BattleAlly.AllyType type, int hp = 40, int level = 1)
-        {
-            return new BattleAlly(name, hp, 100, 10, 10, 10, level, 0, type, 20, 20);
+        static BattleAlly Ally(string name, BattleAlly.AllyType type, int hp = 40, int level = 1, int pp = 20)
+        {
+            return new BattleAlly(name, hp, 100, 10, 10, 10, level, 0, type, pp, pp);
         }
 
         /// <summary>
@@ -220,6 +220,23 @@
         }
 
         [Fact]
+        public void AHealerWithExactlyTheCostInPPCanStillHeal()
+        {
+            BattleAlly ann = Ally("Ann", BattleAlly.AllyType.PLAYER, hp: 10);
+            BattleAlly maria = Ally("Maria", BattleAlly.AllyType.MARIA_HEALER, level: 5, pp: 5);
+            OpenMenu(ann, maria);
+            // Maria's abilities page, then HP Heal on the first ally.
+            fixture.Press(Buttons.DPadDown, 2);
+            fixture.Press(Buttons.A);
+            fixture.Press(Buttons.DPadRight);
+            fixture.Press(Buttons.A, 3);
+
+            // The 5 PP heal takes Maria's last 5 PP and still heals in full.
+            Assert.Equal(80, ann.currentHP);
+            Assert.Equal(0, maria.currentPP);
+        }
+
+        [Fact]
         public void ThePartyHealHealsEveryoneOnceAndAHealWithoutEnoughPPIsRefused()
         {
             BattleAlly ann = Ally("Ann", BattleAlly.AllyType.PLAYER, hp: 10);
